With caching switched on, a cSoundStocker keeps every clip it ever loads on demand until the whole cache is cleared, so a long session with many sound effects or voice lines only grows. Callers need a middle ground between that and dropping everything. Let them set a maximum, CacheMax, on the number of on-demand clips kept; beyond it, the clips unused for longest go first. Zero, the default, means no limit, as today. Clips handed over at construction neither count nor get dropped, and nothing is trimmed while RemoveSw or CacheSw is off.

The caching path of Add puts the clip into m_clips if its id is not there yet, and that is the end of it. Nothing on that path ever takes an entry out again. The dictionary therefore holds one clip for each distinct id that was ever loaded, and the only way down is RemoveAllClips, which clears everything. SoundController sets CacheSw to true on m_se, so the sound effect stocker is probably the one that grows most over a session.

The two existing switches do not help. CacheSw is all or nothing for the stocker, and RemoveSw decides whether a clear is allowed, not how much is held. What is missing is a number between the extremes. I want it as a property next to those two switches, with zero meaning unlimited, so that a stocker nobody configures keeps behaving as it does now. I treat a negative value the same as zero, because there is no useful other reading and throwing from a setter would not fit the neighbouring properties.

The next question is which clip goes when the limit is passed. Dropping the one loaded first would be simplest, but it punishes exactly the clips that matter: a button sound loaded at startup and played constantly would be thrown out and reloaded again and again. I prefer the clip unused for longest. A Dictionary gives no order I can rely on, so I keep a separate list of ids, least recently used at the front. An id moves to the back when Get returns its clip, and when Preload finds it already present.

Preload deserves that treatment because it does not go through Get when the clip exists; it checks ContainsKey and returns. SoundController calls Preload over an array of line ids, which is a strong hint that those lines are about to be played. If a hit there left the position alone, preloading a later line could push out an earlier one that was asked for a moment ago. A plain hasData query, on the other hand, says nothing about use, so it should not affect the order.

Clips handed over at construction need care. The constructors that take a prefab or a voice sample asset probably fill m_clips directly without calling Add, and such a stocker may have no bundle to reload from. Evicting one of those could lose it for good. If only Add records ids in the list, those clips are never counted and never candidates. The helper that refreshes the order can rely on List.Remove returning false for an unknown id and simply stop there.

RemoveSw also has a say. When it is off, an ordinary unforced clear is meant to leave the cache alone, and SoundController builds m_exbgm with that switch off. Trimming is not a forced removal either, so it should respect the same switch and do nothing. Likewise it does nothing while CacheSw is off, since that mode has its own rule for what to keep. The order is still recorded in both cases, so that a limit can take effect if the switches change later.

Take a limit of 2, load 11, then 12, call Get for 11, then load 13. Under the present lines all three stay in the dictionary, and the call to Get leaves no trace. With the limit, the list reads 11, 12 after two loads, then 12, 11 after the Get, then 12, 11, 13 after the third load. Its count of 3 exceeds 2, so 12 is removed and 11 and 13 remain. With the default of 0, the same calls leave all three clips, just as now.

Lowering the limit on a filled stocker should act at once, not wait for the next load. With 11, 12 and 13 loaded in that order and no further use, setting the limit to 1 leaves only 13. Since the new id is appended before trimming and any active limit is at least 1, a clip that has just been loaded can never be the one evicted, so a LoadClip followed by Get for the same id still finds it. Switching RemoveSw or CacheSw back on does not trim by itself; the next addition or the next assignment of the limit does.

RemoveAllClips must empty the list together with the dictionary. Otherwise stale ids would count against the limit, and reloading one of them would put it in the list twice. I place the clearing after the early returns, so a refused clear leaves both structures untouched. Dropping an entry only releases this object's reference, as the full clear does; when the memory itself is freed is up to Unity's asset handling.

Tests should pin down the sequence above, the default of zero, immediate trimming when the limit is lowered, and a Preload hit protecting its clip. They should also check that clips supplied at construction survive any limit, that a stocker with RemoveSw off is never trimmed, and that loading after a full clear starts counting from nothing. The refresh is a linear search through the list, which is acceptable for the modest number of clips a stocker probably holds.

@@ -31,6 +31,12 @@
 	//int: m_nFileId
 	//AudioClip: m_clip
 	private Dictionary<int,AudioClip> m_clips;
+
+	//キャッシュに残すクリップ数の上限（0以下は無制限）
+	private int	m_nCacheMax = 0;
+
+	//Addで格納したクリップのID。先頭が最も長く使われていないもの
+	private List<int> m_useOrder = new List<int>();
 	
 	public cSoundStocker()
 	{
@@ -136,6 +142,21 @@
 		get { return m_removable; }
 		set { m_removable = value; }
 	}
+
+	/// <summary>
+	/// The most on-demand clips to keep; the ones unused for longest are dropped first. 0 or less
+	/// means no limit. Clips given to the constructor are not counted and never dropped by it.
+	/// The limit has no effect while CacheSw or RemoveSw is off.
+	/// </summary>
+	public int CacheMax
+	{
+		get { return m_nCacheMax; }
+		set
+		{
+			m_nCacheMax = value;
+			TrimCache();
+		}
+	}
 	
 	public int RefCount
 	{
@@ -184,6 +205,8 @@
 	{
 		if(!hasData(nFileId))
 			return null;
+
+		Touch(nFileId);
 
 		return m_clips[nFileId];
 	}
@@ -228,6 +251,34 @@
 			//クリップのセット
 			m_clips.Add(nFileId,clip0);
 		}
+
+		//新しいクリップは末尾に置くので、直後のTrimCacheで消えることはない
+		m_useOrder.Add(nFileId);
+		TrimCache();
+	}
+
+	/// <summary>
+	/// Marks a clip as the most recently used. Ids that did not come through Add are ignored.
+	/// </summary>
+	void Touch(int nFileId)
+	{
+		if(!m_useOrder.Remove(nFileId))
+			return;
+
+		m_useOrder.Add(nFileId);
+	}
+
+	//上限を超えた分を、長く使われていないものから削除する
+	void TrimCache()
+	{
+		if(!CacheSw || !RemoveSw || m_nCacheMax <= 0)
+			return;
+
+		while(m_useOrder.Count > m_nCacheMax)
+		{
+			m_clips.Remove(m_useOrder[0]);
+			m_useOrder.RemoveAt(0);
+		}
 	}
 	
 	public void ClearCache(bool bForced=false)
@@ -303,7 +354,11 @@
 	public void Preload(int nFileId)
 	{
 		if(m_clips.ContainsKey(nFileId))
+		{
+			//これから使う予定なので、使用順を更新する
+			Touch(nFileId);
 			return;
+		}
 		LoadClip(nFileId);
 	}
 
@@ -319,6 +374,8 @@
 		if(m_clips == null)
 			return;
 
+		m_useOrder.Clear();
+
 		int[] keys = m_clips.Keys.ToArray();
 		
 		int cnt = keys.Length;
